Attacks that fire several projectiles are second-class today. InstantiateAttack records the attack source type on single-spawn attacks, but shots from normal, physical normal and multiple_target attacks never receive it, so hits from a special skill of those kinds can't be told apart from ordinary ones. Normal volleys also keep going after their attacker has been deactivated, and fail with an exception if it has been destroyed. Every projectile should carry the source type its caller passed, and a volley should end quietly once its attacker has left the field. Timing, effects, names and return values should otherwise stay the same.

InstantiateAttack takes an attackSourceType, defaulting to AttackSourceType.normal, and applies it in one step after the switch: it looks for an AttackBaseController on the local attack and sets the field there. That works when a branch assigns the spawned transform to attack. It does nothing useful when a branch spawns on its own, because attack is then still the attacker, as the comment on that step says.

Three routes fall into that hole. The normal case starts either NormalAttack or PhysicalNormalAttack as a coroutine, and multiple_target calls MultipleAttack, which returns nothing. None of the three receives attackSourceType, so their projectiles cannot be tagged even in principle. The caller's argument is accepted and then lost, with no sign that it happened.

This matters because the parameter exists so that callers can say where an attack came from. SpecialSkillChecker goes through InstantiateAttack, so a special skill configured as a normal or multiple_target attack is exactly where the distinction gets lost. I infer that the damage side reads attackSourceType from the controller that hits. What it does with each value still has to be checked, since those shots will start presenting whatever value the caller passed.

The second weakness sits in the same two coroutines. They are started on the manager, not on the attacker, so deactivating the attacker does not stop them. Each pass reads attacker.position, spawns, initialises and waits 0.15 seconds. With the attacker merely inactive, shots keep appearing from where it last stood. With it destroyed, reading the position raises Unity's missing reference exception inside the coroutine.

Take a normal attack with num_targets 3 and a non-default source type. Today the shots leave at about 0, 0.15 and 0.3 seconds, and none has the source type written to it. If the attacker is deactivated at 0.2 seconds, the third still leaves. With the new code all shots are tagged as they are fired, and in the deactivation case the loop wakes at 0.3 seconds, finds the attacker gone and ends after two.

For multiple_target with num_targets 3 and two opponents, the loop bound still gives two projectiles, named multiple_target_0 and multiple_target_1. Today neither is tagged; afterwards both are. Those shots all leave in one synchronous loop, so there is no gap in which the attacker could vanish, and the field check has no place there.

The smallest remedy would be to pass the source type into three methods and copy the tagging lines into each. I don't like that, because the same spawn-then-InitData pair already appears for the radiation and stop bullets, in physical and non-physical form. All of these differ only in effect name, attribute and controller type. A pair that every caller must remember to tag afterwards is how this gap arose.

So I put spawning, initialising and tagging of one projectile in a single place, once for NormalAttackController and once for PhysicalAttackController. I keep two methods instead of probing the spawned object for one controller or the other: probing would rest on how the two classes relate, and the calling branch already knows which it wants. The bullet cases, the volley and MultipleAttack all go through them.

The two coroutines then have no reason to be separate. Their loop and wait are identical, and only the shot differs: physical_normal_attack with AttributeType.none against normal_attack with the attack's own attribute. One coroutine with a flag covers both, and the field check is written once. The flag must be the exact opposite of the present condition, so it is true only when enemyAttack is not null and the damage type is not magical.

The first shot needs care. StartCoroutine runs up to the first yield immediately, so today the opening projectile exists before InstantiateAttack returns. I keep that, and I check the attacker only from the second shot on. An attack that a caller launches always produces its first projectile as it does now, even from an inactive attacker, and only the delayed remainder depends on the attacker still being present.

For "left the field" I test Unity's null comparison, which covers destroyed objects, and then activeInHierarchy, which also covers a disabled parent. It doesn't cover a unit that is defeated but still active while, say, a death animation plays; that would need unit state that a bare Transform doesn't offer. It's also worth checking whether swapping the active player deactivates the outgoing unit, because its remaining shots would then stop as well. That seems the sensible reading of the request.

The order inside the shared methods is deliberate: spawn, InitData, then tag. That is the order the bullet cases get today, since the tagging step follows the switch, so anything InitData resets cannot wipe the value. The effects come from pool_effects and are presumably reused, so the tag has to be written on every shot, including when it is normal, or an old value could linger from an earlier use.

The step after the switch stays, because lasers, bombs and the rest still depend on it. For radiation and stop bullets it writes the same value a second time, which is harmless. The return value doesn't change either: bullets return their projectile, while normal and multiple_target still return the attacker. InstantiateAttack keeps its signature, so existing calls compile as before, and the attackInfo.distance assignment in MultipleAttack is left where it is.

A play mode test should fire each of normal, physical normal, multiple_target and both bullet types with a non-default source type and assert it on every spawned controller. It should then fire with the normal type from the same pool and assert that the old value is gone. For the volley, num_targets 3 with an attacker deactivated or destroyed after the second shot should give two projectiles and no exception, and an undisturbed attacker should still give three.

@@ -2,9 +2,10 @@
  * Turns an AttackInfo into live attack objects. InstantiateAttack and InstantiateDirectAttack
  * switch on the attack type and spawn a pooled effect by name. They hand the matching controller
  * the attacker's data and the positions. Some types instead run a coroutine that fires projectiles
- * over time, grant skills or attributes to the attacker, or switch on map gimmicks. After
- * dispatch, InstantiateAttack tags the controller with its source type and, when the attack
- * carries a skill list key, copies those skills onto the attacking unit.
+ * over time, grant skills or attributes to the attacker, or switch on map gimmicks. Every attack
+ * object spawned through InstantiateAttack is tagged with its source type: projectiles as they are
+ * fired, everything else after dispatch. When the attack carries a skill list key, those skills
+ * are then copied onto the attacking unit.
  */
 namespace App.Scene.Battle.Unit {
     using System;
@@ -42,6 +43,11 @@
         private bool isShowAtackEffect = false;
 
         /// <summary>
+        /// Seconds between two shots of a normal attack volley.
+        /// </summary>
+        private const float VolleyInterval = 0.15f;
+
+        /// <summary>
         /// C fires attackInfoTest from the active player at the enemy returned by
         /// GetBattleEnemy(1000), into the player attack parent. V fires it the other way, into the
         /// enemy attack parent. Neither passes a target transform, so no ability effect is shown.
@@ -101,7 +107,9 @@
         /// spawns nothing directly it returns the attacker's transform: coroutine normal attacks,
         /// multiple_target, powerup, ally_recovery, giant, division, show_magic_gimmick and
         /// unlisted types. The target transform only decides whether the ability effect is shown;
-        /// projectiles aim at target_pos.
+        /// projectiles aim at target_pos. Every attack object spawned here carries
+        /// attackSourceType, including the shots of normal and multiple_target attacks that are
+        /// not returned.
         /// </summary>
         public Transform InstantiateAttack<T>(T battleUnitInfo, Transform attacker, Vector3 target_pos, AttackInfo attackInfo, Transform parentAttack,
             Transform target = null, AttackSourceType attackSourceType = AttackSourceType.normal)
@@ -120,16 +128,10 @@
             {
                 case AttackType.normal:
                     // Players always fire normal_attack projectiles; enemies do so only for
-                    // magical damage and otherwise fire physical ones. Both run as coroutines, so
-                    // attack stays the attacker.
-                    if (enemyAttack == null || attackInfo.DamageType == DamageType.magical)
-                    {
-                        StartCoroutine(this.NormalAttack<T>(battleUnitInfo, attacker, target_pos, attackInfo, parentAttack));
-                    }
-                    else
-                    {
-                        StartCoroutine(this.PhysicalNormalAttack<T>(battleUnitInfo, attacker, target_pos, attackInfo, parentAttack));
-                    }
+                    // magical damage and otherwise fire physical ones. The volley runs as a
+                    // coroutine, so attack stays the attacker and each shot is tagged when fired.
+                    bool isPhysicalVolley = enemyAttack != null && attackInfo.DamageType != DamageType.magical;
+                    StartCoroutine(this.NormalAttack<T>(battleUnitInfo, attacker, target_pos, attackInfo, parentAttack, attackSourceType, isPhysicalVolley));
                     break;
                 case AttackType.stop_straight_laser:
                     Vector3 init_laser_pos = attacker.position;
@@ -159,9 +161,9 @@
                     attack.GetComponent<BombController>().InitData<T>(battleUnitInfo, attacker.position, target_pos, attackInfo);
                     break;
                 case AttackType.multiple_target:
-                    // Spawns its own projectiles and returns nothing, so attack stays the
-                    // attacker.
-                    MultipleAttack<T>(battleUnitInfo, attacker, attackInfo, parentAttack);
+                    // Spawns and tags its own projectiles and returns nothing, so attack stays
+                    // the attacker.
+                    MultipleAttack<T>(battleUnitInfo, attacker, attackInfo, parentAttack, attackSourceType);
                     break;
                 case AttackType.cone_laser:
                     attack = EffectManager.Instance.Spawn("cone_laser", attacker.position, parentAttack, 1.0f, attackInfo.AttributeType, "pool_effects");
@@ -200,18 +202,15 @@
                     attack.GetComponent<AttackMeteorController>().InitData<T>(battleUnitInfo, attacker.position, target_pos, attackInfo);
                     break;
                 case AttackType.radiation_bullet:
-                    // Physical damage uses the physical bullet effect with
-                    // PhysicalAttackController; any other damage type uses radiation_bullet with
-                    // NormalAttackController.
-                    if(attackInfo.DamageType == DamageType.physical)
-                    {
-                        attack = EffectManager.Instance.Spawn("physical_radiation_bullet", attacker.position, parentAttack, 1.0f, attackInfo.AttributeType, "pool_effects");
-                        attack.GetComponent<PhysicalAttackController>().InitData<T>(battleUnitInfo, attacker.position, target_pos, attackInfo);
+                    // Physical damage uses the physical bullet effect; any other damage type uses
+                    // radiation_bullet.
+                    if (attackInfo.DamageType == DamageType.physical)
+                    {
+                        attack = this.FirePhysicalProjectile<T>("physical_radiation_bullet", attackInfo.AttributeType, battleUnitInfo, attacker, target_pos, attackInfo, parentAttack, attackSourceType);
                     }
                     else
                     {
-                        attack = EffectManager.Instance.Spawn("radiation_bullet", attacker.position, parentAttack, 1.0f, attackInfo.AttributeType, "pool_effects");
-                        attack.GetComponent<NormalAttackController>().InitData<T>(battleUnitInfo, attacker.position, target_pos, attackInfo);
+                        attack = this.FireProjectile<T>("radiation_bullet", attackInfo.AttributeType, battleUnitInfo, attacker, target_pos, attackInfo, parentAttack, attackSourceType);
                     }
                     break;
                 case AttackType.stop_bullet:
@@ -219,13 +218,11 @@
                     // damage types use the plain bullet effect.
                     if (attackInfo.DamageType == DamageType.physical)
                     {
-                        attack = EffectManager.Instance.Spawn("physical_radiation_bullet", attacker.position, parentAttack, 1.0f, attackInfo.AttributeType, "pool_effects");
-                        attack.GetComponent<PhysicalAttackController>().InitData<T>(battleUnitInfo, attacker.position, target_pos, attackInfo);
+                        attack = this.FirePhysicalProjectile<T>("physical_radiation_bullet", attackInfo.AttributeType, battleUnitInfo, attacker, target_pos, attackInfo, parentAttack, attackSourceType);
                     }
                     else
                     {
-                        attack = EffectManager.Instance.Spawn("bullet", attacker.position, parentAttack, 1.0f, attackInfo.AttributeType, "pool_effects");
-                        attack.GetComponent<NormalAttackController>().InitData<T>(battleUnitInfo, attacker.position, target_pos, attackInfo);
+                        attack = this.FireProjectile<T>("bullet", attackInfo.AttributeType, battleUnitInfo, attacker, target_pos, attackInfo, parentAttack, attackSourceType);
                     }
                     break;
                 case AttackType.powerup:
@@ -248,12 +245,11 @@
                     break;
             }
 
-            // When attack is still the attacker, this looks for an AttackBaseController on the
-            // attacker itself and skips the step if there is none.
-            if (attack.GetComponent<AttackBaseController>() != null)
-            {
-                attack.GetComponent<AttackBaseController>().attackSourceType = attackSourceType;
-            }
+            // Covers the attacks spawned directly in the switch. Projectiles are already tagged
+            // when fired, and get the same value again here if they were returned. When attack is
+            // still the attacker, this looks for an AttackBaseController on the attacker itself
+            // and skips the step if there is none.
+            this.TagAttackSource(attack, attackSourceType);
 
             // Runs for every attack type after the spawn. AddBattleSkills reads
             // BattleSkillListInfo, so a non-empty key needs that list to be present.
@@ -276,7 +272,8 @@
         /// </summary>
         /// <param name="attacker">Attacker.</param>
         /// <param name="attackInfo">Attack info.</param>
-        private void MultipleAttack<T>(T battleUnitInfo, Transform attacker, AttackInfo attackInfo, Transform parentAttack)
+        /// <param name="attackSourceType">Source type set on every projectile.</param>
+        private void MultipleAttack<T>(T battleUnitInfo, Transform attacker, AttackInfo attackInfo, Transform parentAttack, AttackSourceType attackSourceType)
             where T : IBattleUnitInfo
         {
             UnitBase[] enemys;
@@ -293,8 +290,7 @@
             for (int i = 0; i < attackInfo.num_targets && i < enemys.Length; i++)
             {
                 attackInfo.distance = 100f;
-                var _attack = EffectManager.Instance.Spawn("normal_attack", attacker.position, parentAttack, 1.0f, AttributeType.none, "pool_effects");
-                _attack.GetComponent<NormalAttackController>().InitData<T>(battleUnitInfo, attacker.position, enemys[i].transform.position, attackInfo);
+                var _attack = this.FireProjectile<T>("normal_attack", AttributeType.none, battleUnitInfo, attacker, enemys[i].transform.position, attackInfo, parentAttack, attackSourceType);
                 // Names run multiple_target_0, multiple_target_1 and so on, in distance order.
                 _attack.name = string.Format("{0}_{1}", AttackType.multiple_target.ToString(), i);
             }
@@ -396,19 +392,35 @@
         }
 
         /// <summary>
-        /// Fires num_targets normal_attack projectiles at the same target_pos, one every 0.15
-        /// seconds, so num_targets 3 launches its last shot after 0.3 s. The attacker's position is
-        /// read at each spawn, so a moving attacker fires from where it is now.
-        /// </summary>
-        private IEnumerator NormalAttack<T>(T battleUnitInfo, Transform attacker, Vector3 target_pos, AttackInfo attackInfo, Transform parentAttack)
+        /// Fires num_targets projectiles at the same target_pos, one every VolleyInterval seconds,
+        /// so num_targets 3 launches its last shot after 0.3 s. The attacker's position is read at
+        /// each spawn, so a moving attacker fires from where it is now. The volley ends early when
+        /// the attacker leaves the field between two shots.
+        /// </summary>
+        private IEnumerator NormalAttack<T>(T battleUnitInfo, Transform attacker, Vector3 target_pos, AttackInfo attackInfo, Transform parentAttack,
+            AttackSourceType attackSourceType, bool isPhysical)
             where T : IBattleUnitInfo
         {
             for (int i = 0; i < attackInfo.num_targets; i++)
             {
-                var attack = EffectManager.Instance.Spawn("normal_attack", attacker.position, parentAttack, 1.0f, attackInfo.AttributeType, "pool_effects");
-                attack.GetComponent<NormalAttackController>().InitData<T>(battleUnitInfo, attacker.position, target_pos, attackInfo);
-
-                yield return new WaitForSeconds(0.15f);
+                // The first shot leaves as soon as the attack is made. This coroutine runs on the
+                // manager, so later shots have to check that the attacker is still there.
+                if (i > 0 && !this.IsOnField(attacker))
+                {
+                    yield break;
+                }
+
+                if (isPhysical)
+                {
+                    // Physical shots carry no attribute.
+                    this.FirePhysicalProjectile<T>("physical_normal_attack", AttributeType.none, battleUnitInfo, attacker, target_pos, attackInfo, parentAttack, attackSourceType);
+                }
+                else
+                {
+                    this.FireProjectile<T>("normal_attack", attackInfo.AttributeType, battleUnitInfo, attacker, target_pos, attackInfo, parentAttack, attackSourceType);
+                }
+
+                yield return new WaitForSeconds(VolleyInterval);
             }
         }
 
@@ -447,19 +459,53 @@
         }
 
         /// <summary>
-        /// Same timing as NormalAttack, but spawns physical_normal_attack with no attribute and a
-        /// PhysicalAttackController. Only enemy attackers with non-magical normal attacks reach it.
-        /// </summary>
-        private IEnumerator PhysicalNormalAttack<T>(T battleUnitInfo, Transform attacker, Vector3 target_pos, AttackInfo attackInfo, Transform parentAttack)
-            where T : IBattleUnitInfo
-        {
-            for (int i = 0; i < attackInfo.num_targets; i++)
-            {
-                var attack = EffectManager.Instance.Spawn("physical_normal_attack", attacker.position, parentAttack, 1.0f, AttributeType.none, "pool_effects");
-                attack.GetComponent<PhysicalAttackController>().InitData<T>(battleUnitInfo, attacker.position, target_pos, attackInfo);
-
-                yield return new WaitForSeconds(0.15f);
-            }
+        /// Spawns one projectile at the attacker, aims it at target_pos through its
+        /// NormalAttackController and tags it with the source type.
+        /// </summary>
+        private Transform FireProjectile<T>(string effectName, AttributeType attributeType, T battleUnitInfo, Transform attacker, Vector3 target_pos,
+            AttackInfo attackInfo, Transform parentAttack, AttackSourceType attackSourceType)
+            where T : IBattleUnitInfo
+        {
+            var projectile = EffectManager.Instance.Spawn(effectName, attacker.position, parentAttack, 1.0f, attributeType, "pool_effects");
+            projectile.GetComponent<NormalAttackController>().InitData<T>(battleUnitInfo, attacker.position, target_pos, attackInfo);
+            this.TagAttackSource(projectile, attackSourceType);
+
+            return projectile;
+        }
+
+        /// <summary>
+        /// Same as FireProjectile, for effects driven by a PhysicalAttackController.
+        /// </summary>
+        private Transform FirePhysicalProjectile<T>(string effectName, AttributeType attributeType, T battleUnitInfo, Transform attacker, Vector3 target_pos,
+            AttackInfo attackInfo, Transform parentAttack, AttackSourceType attackSourceType)
+            where T : IBattleUnitInfo
+        {
+            var projectile = EffectManager.Instance.Spawn(effectName, attacker.position, parentAttack, 1.0f, attributeType, "pool_effects");
+            projectile.GetComponent<PhysicalAttackController>().InitData<T>(battleUnitInfo, attacker.position, target_pos, attackInfo);
+            this.TagAttackSource(projectile, attackSourceType);
+
+            return projectile;
+        }
+
+        /// <summary>
+        /// Sets the source type on the transform's AttackBaseController, if it has one. Effects
+        /// are pooled, so this is written on every spawn, also for normal attacks.
+        /// </summary>
+        private void TagAttackSource(Transform attack, AttackSourceType attackSourceType)
+        {
+            var controller = attack.GetComponent<AttackBaseController>();
+            if (controller != null)
+            {
+                controller.attackSourceType = attackSourceType;
+            }
+        }
+
+        /// <summary>
+        /// False once the attacker has been destroyed or deactivated.
+        /// </summary>
+        private bool IsOnField(Transform attacker)
+        {
+            return attacker != null && attacker.gameObject.activeInHierarchy;
         }
     }
 }
